The three IVI switch root getters (Channels, Path and Scan) each repeat the same scaffolding. Each one declares a temporary, takes the driver lock, checks for disposal, fills the temporary and returns it. Only the single line that picks the interface differs. Any later change to how the class-compliant interfaces are handed out has to be made three times, and the copies can drift apart. The lock-and-check sequence should live in one place, and each getter should state only what it returns. Callers must see exactly the same objects and the same exceptions as today.

Today each explicit IIviSwtch property getter carries its own copy of one pattern. It declares a local `retVal` of the interface type, opens `using (AcquireLock())`, calls `CheckDisposed()`, assigns the result and returns it after the lock is released. For Channels the assignment is the cast of `CollectionStyleRepCaps[typeof(KtMSwitchChannel)]` to `IIviSwtchChannelCollection`. For Path and Scan it is simply `this`. About three quarters of each getter is identical boilerplate, and the line that matters is buried inside it.

The duplication is the weakness. The file header promises that every getter takes the lock and checks disposal. Nothing enforces that promise except the three copies agreeing with each other. If a fourth root-level accessor is ever needed, or the lock discipline changes, the maintainer has to find and repeat the edit in every getter. The per-getter comments about shared channel tables and recorded-path lists also sit inside the locked block, where they compete with scaffolding for attention.

I want a single private generic helper, `GetClassInterface<T>`, that takes the lock, checks disposal, runs a resolver and returns its result. Each getter then becomes one `return` statement plus its explanatory comment. The attributes on the properties and getters, `DriverProperty(SuppressPollInstrumentErrors = true)` and `NimbusCompilerModified`, stay exactly as they are. Only the bodies change. The header comment says each getter takes the lock and checks disposal, so it needs a small update to say that this now happens through one shared helper.

The helper takes a `Func<T>` rather than an already-computed value, and that choice matters for the Channels case. If the getter passed the result of `CollectionStyleRepCaps[typeof(KtMSwitchChannel)]` directly, the dictionary lookup and cast would run before the lock is taken and before `CheckDisposed()` runs. That would reorder the work and could read the repeated-capability table on a disposed or concurrently closing session. A delegate keeps the lookup inside the `using` block, after the disposal check, in the same position it holds now. For Path and Scan the order matters less, since `this` is always available, but using the same helper keeps all three getters uniform. The disposal check still runs before the object is handed out.

`Func<T>` lives in `System`, which the file does not yet import, so `using System;` has to be added next to the other `System.*` imports. I checked the names the file already uses, `DriverProperty`, `NimbusCompilerModified` and the `IIviSwtch*` interfaces, against that namespace, and nothing should become ambiguous. I constrain `T` to `class` because all three results are interface references. That also documents that the helper is meant for handing out views, not values.

I considered dropping the lock altogether for Path and Scan, since they only return `this`. That would change behaviour. Today a Path or Scan request that races with a close is serialized behind the lock and then fails in `CheckDisposed()`. Without the lock it could slip through. I also considered moving the helper into a shared base, but the lock and disposal members are probably provided by the driver's base machinery. A private helper in this partial file is the smallest home that does not touch anything other partial files rely on.

Exceptions need no special handling. If the repeated-capability lookup throws, or the cast fails, the exception comes out of `resolve()` inside the `using` block. The lock is released by disposal exactly as it is now, and the caller sees the same exception type. A disposed session still throws from `CheckDisposed()` before the resolver runs, so the resolver never sees a disposed driver. The lambda allocates a small closure per call. For property getters that are normally fetched once and held, that cost is negligible.

For example, take a live driver and evaluate `((IIviSwtch)driver).Path`. Under the present lines the getter locks, checks disposal, sets `retVal` to the driver and returns it, so the result is reference-equal to `driver`. Under the new lines `GetClassInterface<IIviSwtchPath>(() => this)` locks, checks disposal, invokes the lambda and returns the same reference. `((IIviSwtch)driver).Channels` likewise returns the object stored under `typeof(KtMSwitchChannel)` in `CollectionStyleRepCaps` both before and after. After `driver.Dispose()`, all three getters throw from `CheckDisposed()` in both versions, with the same exception as today.

The constructors used across the program, including the tests and examples, are untouched. Nothing outside this file calls these explicit interface members by any new name, so no caller needs to change. The helper is private and adds no public surface.

A test should pin down the preserved contract. `Path` and `Scan` obtained through `IIviSwtch` should be reference-equal to the driver instance. `Channels` should be the same instance as the driver-specific channel collection. Each of the three getters should throw the driver's disposed exception after the session is disposed. A test that reads the getters from several threads while another thread disposes the session would also confirm that the disposal check still runs under the lock.

@@ -1,9 +1,10 @@
 /*
  * Exposes the IVI switch root interface: the channel collection comes from the shared
  * repeated-capability table, and the path and scan interfaces are this same object, whose members
- * live in the other partial files. Each getter takes the lock and checks disposal but does not
- * poll for instrument errors.
+ * live in the other partial files. Each getter resolves its interface through one private helper
+ * that takes the lock and checks disposal but does not poll for instrument errors.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -29,15 +30,11 @@
             [NimbusCompilerModified]
             get
             {
-                IIviSwtchChannelCollection retVal;
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    // Same CollectionStyleRepCaps entry as the driver-specific Channels property,
-                    // so both views see one set of channels.
-                    retVal = (IIviSwtchChannelCollection)CollectionStyleRepCaps[typeof(KtMSwitchChannel)];
-                }
-                return retVal;
+                // Same CollectionStyleRepCaps entry as the driver-specific Channels property,
+                // so both views see one set of channels. The lookup runs inside the helper, after
+                // the lock is taken and disposal is checked.
+                return GetClassInterface(
+                    () => (IIviSwtchChannelCollection)CollectionStyleRepCaps[typeof(KtMSwitchChannel)]);
             }
         }
 
@@ -51,15 +48,9 @@
             [NimbusCompilerModified]
             get
             {
-                IIviSwtchPath retVal;
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    // Path calls reach the explicit IIviSwtchPath implementation on this object
-                    // and share its recorded-path list with the route and reset members.
-                    retVal = this;
-                }
-                return retVal;
+                // Path calls reach the explicit IIviSwtchPath implementation on this object
+                // and share its recorded-path list with the route and reset members.
+                return GetClassInterface<IIviSwtchPath>(() => this);
             }
         }
 
@@ -73,18 +64,34 @@
             [NimbusCompilerModified]
             get
             {
-                IIviSwtchScan retVal;
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    // Scan calls likewise go to the explicit IIviSwtchScan implementation on this
-                    // object.
-                    retVal = this;
-                }
-                return retVal;
+                // Scan calls likewise go to the explicit IIviSwtchScan implementation on this
+                // object.
+                return GetClassInterface<IIviSwtchScan>(() => this);
             }
         }
         
         #endregion
+
+        #region Class Interface Helpers
+
+        //******************************************************************************
+        // Function: GetClassInterface
+        // Purpose: Resolve an IVI class interface under the driver lock, after checking
+        //          that the session has not been disposed
+        //******************************************************************************
+        private T GetClassInterface<T>(Func<T> resolve) where T : class
+        {
+            T retVal;
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                // The resolver runs only once the lock is held and disposal has been checked,
+                // so lookups into shared driver state never see a closed session.
+                retVal = resolve();
+            }
+            return retVal;
+        }
+
+        #endregion
     } 
 }
